Updating a template's layout rows only works for sheets that already have a row. If a list contains one new sheet, the whole batch is aborted and the call returns false, so a user who adds a sheet to an existing template cannot save it this way. The save entry point used by external sites has the same limit.

Callers of either method should be able to ask for missing sheets to be added in the same all-or-nothing save. Callers that do not ask must get exactly today's behaviour, including the refusal. Sheets left out of the list are not deleted.

Update walks the list and runs one UPDATE statement per ReportTemplateModelDTO, matched by TemplateID and Sheet. The affected-row count goes into i, and the check `if (i < 1)` treats anything below one as a failure. The existing comment states the consequence: Update can change existing sheets but cannot add one, and an item whose sheet has no row aborts the batch. SaveTemplateModuelFromOut delegates straight to Update, so an external caller meets the same limit.

Take template T1 with rows for sheets 0 and 1, and a list holding sheets 0, 1 and 2. Under the present lines the first two items each give i = 1. The third matches nothing and gives i = 0, so the batch is aborted and the valid changes to sheets 0 and 1 are lost as well. The caller only sees false, which does not say that the cause is a new sheet rather than a database error.

The cause is that zero affected rows has only one meaning here. For some callers a missing row really is a mistake, for example a wrong sheet number, and refusing it is useful. For a caller saving an edited template, it simply means the sheet is new. The method cannot tell these two apart, so the caller has to say which one applies. I therefore want a boolean, addMissingSheets, on a new overload of Update and on a matching overload of SaveTemplateModuelFromOut.

Always inserting on a miss would be shorter, but it would turn a refusal that callers may rely on into a silent write. Keeping the two-argument methods and letting them pass false avoids that. I prefer overloads to an optional parameter because the existing method signatures then remain in place for code that is already compiled against them.

Another route would be to have the caller split the list and send the new sheets to Create. That gives up the single transaction, because Create and Update each write their list in a transaction of their own. Create is also internal, so an external caller probably cannot reach it. Doing the insert inside the Update loop keeps existing and new sheets in the same transaction, so the template is saved completely or not at all.

The insert itself needs nothing new. SqlStringHelper already builds a statement for BEOperateType.Create, and CreateSqlParameter supplies the values for the same DTO. I call CreateSqlParameter a second time rather than reuse the _SqlParameters array, because a SqlParameter object that still belongs to one command's collection cannot be added to another. I know that ReportTemplateEntity also uses both helpers to build its own Create and Update statements, so I leave their signatures and their output alone.

The condition for the insert is i == 0 and not i < 1. Zero says that the UPDATE ran and matched no row, which is exactly the case of a missing sheet. A negative count, such as the -1 that ADO.NET returns when counting is switched off, says nothing about whether the row exists, and inserting then could create a duplicate. With i = -1 the insert is skipped and the existing check fails the batch as it does today. The insert's own count goes back into i, so an INSERT that reports no row is refused by that same check.

With addMissingSheets set to true, the T1 example gives i = 1 for sheets 0 and 1, then 0 from the UPDATE for sheet 2, then 1 from the INSERT. The loop finishes with i above zero, the transaction is committed and the cache is updated. With false, sheet 2 leaves i at 0 and the result is the same as now. If the list names a new sheet twice, the first item inserts the row and the second one updates it, because both statements run in one transaction.

The cache deserves a warning. After the commit, UpdateCache receives modelList itself, so that list becomes what the cache holds for the template. A caller who passes only the new sheet would store it correctly but leave a cached list without the older sheets. This already applies to a partial update, but adding sheets makes it more tempting, so I state it in the parameter documentation and next to the call. I also document that sheets absent from the list keep their rows, since the option adds and never deletes.

A test should pin down both settings on the same data: sheets 0 and 1 stored, sheets 0, 1 and 2 sent. With false it should expect a false result and unchanged rows. With true it should expect a true result, three rows and a cached list of three. A further case should make the insert fail after a successful update and check that the earlier sheet keeps its old content. The overloads of SaveTemplateModuelFromOut need only one check each that the flag is passed through.

@@ -4,8 +4,9 @@
  * that table and the FormReportCacheManager entry. That entry is a Hashtable mapping an
  * upper-cased template ID to the DTO list for all of that template's sheets. Reads go through
  * GetTemplateModelByID, which fills the Hashtable from the database on a miss. Create and Update
- * write a whole list inside one transaction and only then replace the cached list, while Delete
- * removes the rows and then the cache entry. SqlStringHelper and CreateSqlParameter must agree on
+ * write a whole list inside one transaction and only then replace the cached list; on request
+ * Update also inserts a row for a sheet that has none. Delete removes the rows and then the
+ * cache entry. SqlStringHelper and CreateSqlParameter must agree on
  * the seven column names, because the INSERT and UPDATE bind them by name.
  */
 using System;
@@ -262,6 +263,25 @@
         /// <returns></returns>
         public bool Update(List<ReportTemplateModelDTO> modelList, string templateId)
         {
+            // Passes false, so an item whose sheet has no row aborts the batch.
+            return Update(modelList, templateId, false);
+        }
+
+        /// <summary>
+        /// Updates the sheets of a template and, if asked to, inserts the sheets that have no row
+        /// yet, all in one transaction. Sheets absent from the list keep their rows.
+        /// </summary>
+        /// <param name="modelList">
+        /// The sheets to save; it should hold every sheet of the template, because it replaces
+        /// the cached list.
+        /// </param>
+        /// <param name="templateId"></param>
+        /// <param name="addMissingSheets">
+        /// true inserts a row for a sheet that has none; false aborts the batch on such a sheet.
+        /// </param>
+        /// <returns></returns>
+        public bool Update(List<ReportTemplateModelDTO> modelList, string templateId, bool addMissingSheets)
+        {
             // As in Create, a null or empty list returns false without touching the database.
             if (modelList == null || modelList.Count < 1) return false;
 
@@ -276,14 +296,22 @@
 
                 foreach (ReportTemplateModelDTO item in modelList)
                 {
-                    // Each item updates only the row matched by its TemplateID and Sheet, so
-                    // Update can change existing sheets but cannot add one: an item whose sheet
-                    // has no row affects 0 rows and aborts the batch.
+                    // Each item updates only the row matched by its TemplateID and Sheet. An item
+                    // whose sheet has no row affects 0 rows; it is inserted when addMissingSheets
+                    // is true and aborts the batch otherwise.
                     string sql = SqlStringHelper(BEOperateType.Update, item);
 
                     SqlParameter[] _SqlParameters = CreateSqlParameter(item);
                     {
                         i = cmd.executeNonQuery(sql, _SqlParameters);
+
+                        // Only an exact 0 means that the row is missing; a negative count says
+                        // nothing about the row and is left to the check below.
+                        if (i == 0 && addMissingSheets)
+                        {
+                            sql = SqlStringHelper(BEOperateType.Create, item);
+                            i = cmd.executeNonQuery(sql, CreateSqlParameter(item));
+                        }
 
                         if (i < 1)
                         {
@@ -306,6 +334,8 @@
                 if (i > 0)
                 {
                     cmd.commit();
+                    // modelList becomes the whole cached list, so a list that holds only the
+                    // added sheets would hide the others from cached reads.
                     UpdateCache(modelList, templateId);
                 }
 
@@ -535,9 +565,21 @@
         /// <returns></returns>
         public bool SaveTemplateModuelFromOut(List<ReportTemplateModelDTO> modelList, object templateId)
         {
-            // Delegates to Update, so it changes only sheets that already have rows and marks the
-            // template's reports as changed.
-            return Update(modelList, templateId.ToString());
+            // Passes false, so it changes only sheets that already have rows.
+            return SaveTemplateModuelFromOut(modelList, templateId, false);
+        }
+
+        /// <summary>
+        /// 保存所有Moduel 数据为本地数据, 可选择新增缺少的 Sheet -- 外站调用
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <param name="templateId"></param>
+        /// <param name="addMissingSheets">true inserts a row for a sheet that has none</param>
+        /// <returns></returns>
+        public bool SaveTemplateModuelFromOut(List<ReportTemplateModelDTO> modelList, object templateId, bool addMissingSheets)
+        {
+            // Delegates to Update, which also marks the template's reports as changed.
+            return Update(modelList, templateId.ToString(), addMissingSheets);
         }
         #endregion
 
